The campaign data only hands out the whole coupon list in reply order, including expired coupons and ones the player no longer holds. Any screen that wants a badge count or a list of coupons the player can still use has to filter and order them itself. The data access should offer the usable coupons directly, with the one that ends soonest first.

The coupon cache is filled by Using in reply order, and the only ways to read it are CouponDataDic, which returns the raw list, and GetDto, which finds one coupon by its item id. Each CouponListDto already knows whether it is expired, because ExpiredFlag is fixed when the coupon is built. It also knows how many copies the player holds through Count. Nothing combines the two, so the coupon list screen checks ExpiredFlag per entry and sorts on its own. Any other place that wants to show how many coupons are still usable would have to repeat that logic.

I want two small pieces. The first is a read-only IsUsable property on CouponListDto, true when expiredFlag is false and count is above zero. The rule belongs to the coupon itself, next to ExpiredFlag. Like ExpiredFlag, it reflects the moment the coupon was built, and I say so in its comment rather than re-parsing end_date on every read. The second is a static GetUsableCouponList on the DAO. It walks CouponDataDic, keeps the usable entries in a fresh List and sorts them by EndDate with string.Compare, which is the same way GetCurrentTitleList orders campaigns by end date. The dates probably come as "yyyy-MM-dd HH:mm:ss", judging by the all-zero start_date sentinel, so ordinal string order is chronological.

I considered adding a flag parameter to CouponDataDic, or filtering inside GetDto. That would change what existing callers get: the coupon list screen and the coupon detail popup read those today and expect every coupon, expired ones included. A separate method leaves them exactly as they are. I return a new list rather than sorting the cache in place, because GetDto's first-match behaviour depends on reply order.

On edge cases, CouponDataDic goes through init, so the loop never sees null. Before any fetch the result is simply an empty list. A DTO built from a null dictionary has count 0 and is left out. An entry with a null end_date cannot reach the cache, because DateTime.Parse in the constructor would already have thrown. List.Sort is not stable, so coupons with equal EndDate have no guaranteed relative order, and a test should not depend on it.

As an example, take a reply with three coupons. A has id 1, count 2 and end "2019-12-31 23:59:59", not expired. B has id 2 and count 0. C has id 3, count 1 and end "2019-11-30 23:59:59", not expired. Today the only accessor gives A, B, C, and the caller must drop B and reorder. With the new method the result is C then A. If A were expired instead, the result would be just C. A test should pin down exactly these cases: zero count excluded, expired excluded, ascending end date, and the cached list untouched afterwards.

@@ -268,6 +268,25 @@
 		}
 
 		return null;
+	}
+
+	//利用可能クーポン取得
+	//----------------------------------------------------------------------
+	// Returns a new list of the coupons that are still held and not expired, ordered so the one
+	// ending soonest comes first; the cached list itself keeps reply order.
+	//----------------------------------------------------------------------
+	public static IList<CouponListDto> GetUsableCouponList() {
+		List<CouponListDto> getDto = new List<CouponListDto>();
+
+		foreach (CouponListDto data in CouponDataDic) {
+			if (data.IsUsable) {
+				getDto.Add(data);
+			}
+		}
+
+		//終了日から古い順でソート（昇順）
+		getDto.Sort(delegate (CouponListDto a, CouponListDto b) { return string.Compare(a.EndDate, b.EndDate); });
+		return getDto;
 	}
 
 	private static void init() {
@@ -406,6 +425,11 @@
 	//get initialize 期限切れフラグ
 	public bool ExpiredFlag { get { return expiredFlag; } }
 	
+	//get initialize 利用可能フラグ
+	// True when the coupon is still held (count above zero) and not expired; like ExpiredFlag,
+	// it reflects the time the coupon was built, not the time it is read.
+	public bool IsUsable { get { return !expiredFlag && count > 0; } }
+	
 	//get initialize クーポンタイプ
 	public int CouponType { get { return couponType; } }
 
